A column collection refuses any field id it already holds, and the exception it throws says nothing. That suits typing mistakes, but it also blocks a legitimate need: a page that starts from a common set of grid columns and wants its own version of one of them has to reach into the underlying dictionary first. Let whoever sets up a collection choose that a repeated field id puts the new column in place of the old one, whichever way the column is added. Unless that is chosen, repeated ids must keep being refused exactly as today.

The collection maps a field id to a column in the public `Columns` dictionary. The `Add` that takes only a field id and the one that takes a field name, caption and column type each build a column, check `ContainsKey`, and either store and return the new column or throw a bare `Exception`. So there is exactly one answer to a repeated id, and it is written out twice. The caller has no say in it.

Refusing is a sensible default, because two columns under one id are usually a copy and paste slip. It is the wrong answer when the repetition is deliberate. Code that prepares common columns and then lets a page adjust one of them cannot use `Add` for the adjustment. It has to call `Columns.Remove` before adding again or assign into `Columns` itself, and in the latter case it builds the column by hand instead of going through the collection.

The way the grid settings consume the collection makes replacement a natural operation. `CelloGridViewSettings` creates the collection with the parameterless constructor, asks whether it has a column for a given `FieldID`, and reads that column from the dictionary. It needs one column per id and does not care which call supplied it. If a later registration takes over the id, that lookup simply finds the later column.

I want the choice to live on the collection as a settable property. A constructor argument alone would not do, because the settings class creates the collection itself and exposes it through `CelloColumns`, so page code receives an instance that already exists. A property also lets a page leave the strict behaviour on while the common columns are registered and switch to replacement only for its own overrides.

The alternative is a separate replacing method beside `Add`. That makes each override explicit, which is attractive, but `Add` comes in several shapes, and one of them takes a callback. I would have to mirror each shape or leave some of them without a replacing counterpart. With the mode on the collection, both storing variants obey the same rule and the signatures callers use today stay untouched.

For the type I prefer a small enum, `CelloDuplicateColumnMode`, with `Reject` and `Replace`, over a boolean. An assignment such as `DuplicateMode = CelloDuplicateColumnMode.Replace` reads clearly in a view, where a bare `true` would not. `Reject` comes first, so it is also the enum's zero value. Both constructors still assign it explicitly, so the starting behaviour is stated next to the empty dictionary and does not hang on the declaration order.

I considered a third mode that keeps the column already present and ignores the new one. It fits badly with the return value and the callback. `Add` would have to hand back a column that does not match the arguments, and the callback would then configure the older column, quietly changing what was meant to be preserved. Two modes cover the need and keep one promise: a successful `Add` always returns the column it has just built.

The decision itself belongs in one place. Both variants now build their column and pass it to a private `Store`, which throws when the mode is not `Replace` and the id is present, and otherwise assigns through the indexer and returns the column. Testing for anything other than `Replace` means an undefined enum value falls on the strict side. The thrown exception stays the same plain `Exception`, since changing its type or text is a separate question.

Take a fresh collection where `Add("price")` returns column A and `Add("price")` is called again. Under the present lines the second call builds B, finds the key, throws, and leaves `Columns["price"]` as A. Under the new lines with the default mode the result is the same. With `DuplicateMode` set to `Replace` before the second call, it returns B, `Columns["price"]` is B, and `Columns.Count` is still 1.

The richer variant behaves alike. Registering "price" with field name "UnitPrice" and caption "Price", then again with caption "Net price", throws on the second call today. In replace mode the second column takes the id, built wholly from the second set of arguments. Nothing is merged from the first column, so settings made on it have to be repeated if they are still wanted. The documentation on the enum should say so, because a reader could expect an override to be partial.

The callback form needs no new logic, since it calls `Add(fieldId)` and hands the result on. In replace mode it therefore receives the replacement, already stored, and its comment should spell that out. One consequence remains: if the callback throws, the former column is already gone and the half-configured one stays under the id. That matches how a first registration behaves today, so I leave it. A null id still fails in both modes, because `ContainsKey` and the indexer each reject a null key.

Tests should pin the default first: a new collection from either constructor reports `Reject`, and a repeated id throws while the first column stays in the dictionary. Then, in replace mode, both storing variants should return the new instance, leave that same instance in `Columns`, and keep the count at one. A further case should check that the callback gets the replacement. The last should switch from `Reject` to `Replace` between two calls, since that is the sequence a page would probably follow.

@@ -12,23 +12,48 @@
 namespace NorbeVex.View.Controls.DevExpress
 {
     /// <summary>
+    /// What a column collection does when a field id is added that it already holds.
+    /// </summary>
+    public enum CelloDuplicateColumnMode
+    {
+        /// <summary>
+        /// The add throws and the existing column stays in place.
+        /// </summary>
+        Reject,
+
+        /// <summary>
+        /// The new column takes the place of the existing one. Nothing is carried over from the
+        /// column that is replaced.
+        /// </summary>
+        Replace
+    }
+
+    /// <summary>
     /// Cello Column
     /// </summary>
     public class CelloColumnnCollection
     {
         public Dictionary<string, CelloMVCxGridViewColumn> Columns { get; set; }
 
+        /// <summary>
+        /// Decides what every Add does with a field id that is already in the collection. It can be
+        /// changed at any time and applies to the calls that follow.
+        /// </summary>
+        public CelloDuplicateColumnMode DuplicateMode { get; set; }
+
         public CelloColumnnCollection()
         {
+            DuplicateMode = CelloDuplicateColumnMode.Reject;
             Columns = new Dictionary<string, CelloMVCxGridViewColumn>();
         }
 
         /// <summary>
         /// The owner argument is accepted but not used; both constructors start with an empty
-        /// collection.
+        /// collection that rejects repeated field ids.
         /// </summary>
         public CelloColumnnCollection(global::DevExpress.Web.ASPxClasses.Internal.IWebControlObject owner)
         {
+            DuplicateMode = CelloDuplicateColumnMode.Reject;
             Columns = new Dictionary<string, CelloMVCxGridViewColumn>();
         }
 
@@ -36,24 +61,20 @@
         /// Adds the specified column.
         /// </summary>
         /// <param name="fieldId">The field identifier.</param>
-        /// <exception cref="System.Exception"></exception>
+        /// <returns>The newly added column</returns>
+        /// <exception cref="System.Exception">
+        /// The field id is already present and <see cref="DuplicateMode"/> is Reject.
+        /// </exception>
         public CelloMVCxGridViewColumn Add(string fieldId)
         {
-            var gridViewColumn = new CelloMVCxGridViewColumn();
-            // Field ids are unique keys; adding an id twice throws and leaves the existing column
-            // in place.
-            if (!Columns.ContainsKey(fieldId))
-            {
-                Columns.Add(fieldId, gridViewColumn);
-                return gridViewColumn;
-            }
-            throw new Exception();
+            return this.Store(fieldId, new CelloMVCxGridViewColumn());
         }
 
         public void Add(string fieldId, Action<CelloMVCxGridViewColumn> method)
         {
             // The new column is passed to the callback for configuration only after it has been
-            // stored under its field id.
+            // stored under its field id. When a repeated id replaces a column, the callback gets
+            // the replacement, never the column that was there before.
             method(this.Add(fieldId));
         }
 
@@ -105,12 +126,25 @@
             // The column is constructed before the duplicate check, so a rejected id still builds
             // an instance that is then discarded.
             var gridViewColumn = new CelloMVCxGridViewColumn(fieldName, caption, columnType);
-            if (!Columns.ContainsKey(fieldId))
+            return this.Store(fieldId, gridViewColumn);
+        }
+
+        /// <summary>
+        /// Puts a newly built column under its field id, following <see cref="DuplicateMode"/>.
+        /// </summary>
+        /// <param name="fieldId">The field identifier.</param>
+        /// <param name="gridViewColumn">The column to store.</param>
+        /// <returns>The stored column</returns>
+        private CelloMVCxGridViewColumn Store(string fieldId, CelloMVCxGridViewColumn gridViewColumn)
+        {
+            // Field ids are unique keys; unless replacing was asked for, adding an id twice throws
+            // and leaves the existing column in place.
+            if (DuplicateMode != CelloDuplicateColumnMode.Replace && Columns.ContainsKey(fieldId))
             {
-                Columns.Add(fieldId, gridViewColumn);
-                return gridViewColumn;
+                throw new Exception();
             }
-            throw new Exception();
+            Columns[fieldId] = gridViewColumn;
+            return gridViewColumn;
         }
     }
 }
